The audit of sent declarations always rebuilds the state as it stands after the newest message of the year: for every person, period and premium code it takes the highest BerichtId in the message details. That makes it impossible to ask what had been reported up to a given earlier message, for example to compare a correction against what was on file before it was sent. I want to be able to optionally restrict the audit to messages up to and including a chosen BerichtId. Existing callers must keep getting exactly today's result, and a negative limit should make the call fail.

Today Zendingen asks MaxBerichtId_ByPeriod for the highest BerichtId per combination of BSN, year, AV_DatumInDienst, KAV_DatumIngang, LP_PeriodeAfwLTV and Pr_CodeDeelfonds. The query only filters on Jaar, so MAX(BerichtId) always lands on the newest message of the year. Each zending is then checked against that tree: a zending whose BerichtId is not a key of the tree is queued in Removals, and the rest are pruned level by level before everything is merged under key -1. There is no way to steer which message counts as "latest"; it is always the absolute latest.

The cleanest place to express "as of message N" is the query itself. Adding a condition on BerichtId to the WHERE clause makes MAX(BerichtId) pick the highest id not above the limit for every combination. Nothing else in the pruning needs to know about the limit: a zending with a higher BerichtId can never appear as a key in the tree, so the existing ContainsKey test already queues it for removal, and zendingen below the limit are pruned against the limited maxima exactly as they are now. I considered filtering the zendingen collection first and leaving the query alone, but that would still compute maxima across the later messages and prune the earlier zendingen against rows they can no longer win; the limit has to act before MAX is taken.

To keep the three existing call sites untouched, the current four-argument Zendingen stays with the same signature and simply forwards to a new overload with a null limit. The new overload takes a nullable Int32 before the ref parameter. I prefer an explicit overload to an optional parameter because the file is written in an older style and the forwarding makes the "no limit" meaning obvious. MaxBerichtId_ByPeriod is private, so I can give it the extra parameter directly; its only caller is Zendingen.

A null limit must produce byte-for-byte the same SQL as today, so the extra condition is appended only when the value is present, and otherwise an empty string is concatenated between the year and GROUP BY. The value is an Int32, so appending it to the text is the same kind of concatenation already used for the year.

For a negative limit no sent message can qualify, and silently returning an empty audit would look like "nothing was sent". I throw ArgumentOutOfRangeException inside the existing try, so the present catch logs it with the "Audit.Sended:Zendingen" marker and returns false, and zendingen_Sended is left untouched because the check runs before any removal. Zero is allowed; it will simply find no berichten and prune everything, which is what the limit literally asks for.

An example: person X has a row for period 3 with one CodeDeelfonds in zendingen 10 and 12, and nothing else. Without a limit MAX gives 12, the tree holds only "12", zending 10 is queued in Removals and the joined zending shows the content of 12. With a limit of 11 the query keeps only rows with BerichtId up to 11, MAX gives 10, the tree holds only "10", zending 12 is not a key and is removed, and the joined zending shows what 10 reported. With a limit of -1 the call returns false and the collection keeps both zendingen.

The comments need to follow: the loop comment about why a zending is queued in Removals should mention that a zending above the limit ends up there too, and the summary of MaxBerichtId_ByPeriod should say that the limit narrows the rows considered. The summary of the public method gets a short note about the new overload.

A test should pin down that the four-argument call still yields the unlimited result, that a limit between two berichten keeps the older one and drops the newer, that a limit at or above the newest id matches the unlimited case, and that a negative limit returns false without touching the collection.

@@ -19,10 +19,21 @@
         /// <summary>
         /// Returns false when the lookup, the pruning or the join throws. Otherwise it returns true
         /// only if every nested pruning step reported success. zendingen_Sended is passed by ref
-        /// because the join replaces it with a new collection.
+        /// because the join replaces it with a new collection. Every bericht of the year counts.
         /// </summary>
         public Boolean Zendingen(Melviria.DataAccessLayer dalCor, Int32 year, Enums.DeclarationTypes declarationType, ref Zendingen zendingen_Sended)
         {
+            return this.Zendingen(dalCor, year, declarationType, null, ref zendingen_Sended);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but when uptoBerichtId has a value only berichten
+        /// with a BerichtId up to and including that value count as sent, so the result shows the
+        /// state as reported up to that bericht. A null value means no limit; a negative value
+        /// makes the call return false.
+        /// </summary>
+        public Boolean Zendingen(Melviria.DataAccessLayer dalCor, Int32 year, Enums.DeclarationTypes declarationType, Int32? uptoBerichtId, ref Zendingen zendingen_Sended)
+        {
             Boolean tempSucceeded;
             Boolean succeeded = true;
 
@@ -30,13 +41,18 @@
 
             try
             {
+                // Een negatieve grens kan geen verzonden bericht aanwijzen
+                if (uptoBerichtId.HasValue && uptoBerichtId.Value < 0)
+                    throw new ArgumentOutOfRangeException("uptoBerichtId");
+
                 // Bepaal maximale BerichtId per periode
-                if (!this.MaxBerichtId_ByPeriod(dalCor, year, declarationType, out berichten)) return false;
+                if (!this.MaxBerichtId_ByPeriod(dalCor, year, declarationType, uptoBerichtId, out berichten)) return false;
 
                 // Verwijder zendingen die niet het laatste bericht per periode bevatten
                 foreach (Zending zending in zendingen_Sended.Values)
                 {
-                    // A zending whose BerichtId is not the highest for any combination is queued
+                    // A zending whose BerichtId is not the highest for any combination, which
+                    // includes every zending above uptoBerichtId, is queued
                     // in Removals instead of being removed inside the loop, which would change the
                     // collection being enumerated. BerichtId is compared as text because the tree
                     // is keyed by the ToString of the database value.
@@ -281,9 +297,11 @@
         /// LP_PeriodeAfwLTV and Pr_CodeDeelfonds, carrying the highest BerichtId for that
         /// combination, and files the row under that BerichtId. For example, if a person's row for
         /// period 3 and one CodeDeelfonds appears in berichten 10 and 12, only 12 is returned, so
-        /// the row sits under "12" and zending 10 later loses it.
+        /// the row sits under "12" and zending 10 later loses it. When uptoBerichtId has a value,
+        /// only rows with a BerichtId up to and including it are read, so with a limit of 11 the
+        /// row sits under "10" and zending 12 is dropped instead.
         /// </summary>
-        private Boolean MaxBerichtId_ByPeriod(Melviria.DataAccessLayer dalCor, Int32 year, Enums.DeclarationTypes declarationType, out Berichten_Sended berichten)
+        private Boolean MaxBerichtId_ByPeriod(Melviria.DataAccessLayer dalCor, Int32 year, Enums.DeclarationTypes declarationType, Int32? uptoBerichtId, out Berichten_Sended berichten)
         {
             // berichten is created before the try so the out parameter is assigned even when the
             // query fails; the caller stops on the false return.
@@ -297,6 +315,7 @@
                     "  KAV_DatumIngang, LP_PeriodeAfwLTV, Pr_CodeDeelfonds " +
                     " FROM EvriroXML_BerichtDetail " +
                     " WHERE Jaar = " + year +
+                    (uptoBerichtId.HasValue ? " AND BerichtId <= " + uptoBerichtId.Value : "") +
                     " GROUP BY " +
                     "  P_BSN, Jaar, AV_DatumInDienst, " +
                     "  KAV_DatumIngang, LP_PeriodeAfwLTV, Pr_CodeDeelfonds " +
